The diagnosis view keeps refreshing for as long as its panels are open, so a short-lived status bit or a set/actual pair can be gone before anyone reads it. The only way to quiet the view is to stop communication for the whole control, and opening a panel afterwards starts refreshing again.

Please let the hosting page hold the view through a boolean `HoldValues` property, off by default. While it is on, neither panel may refresh, whatever is opened, closed, started or stopped. Switching it off must resume exactly the panels that would be refreshing by then. Without it, nothing changes.

The control has two monitors, one for the identification panel and one for the status panel, and today exactly two things drive them. `StartCommunication` and `StopCommunication` call `Start` or `Stop` on the monitor of each panel that is expanded, and the two `ExpandedChanged` handlers do the same for one panel when it opens or closes. Nothing sits between those triggers and the monitors, so as long as a panel is open and communication has been started, its values keep being refreshed.

That is awkward for a diagnosis view in particular. The status panel carries LEDs for single bits together with set and actual values, and the interesting moment is often brief. Somebody who sees a bit light up wants the picture to stand still long enough to compare it with the numbers beside it. The present lines offer no state that means "open, but not refreshing".

The nearest substitute is for the host to call `StopCommunication`. That does more than asked, because it also runs `base.StopCommunication()`, whose effects go beyond these two monitors in ways I would have to check. It also does not last: the handlers only look at `IsExpanded`, so closing and reopening the status panel calls `parameterMonitorComponentStatus.Start()` and the standing picture is gone.

So I want a separate hold that ranks above all the existing triggers. I make it a public boolean property, `HoldValues`, which defaults to false. The host is the right place to decide when to hold, since a button or menu entry for it probably belongs to the page around the control. A property also lets that page read the state back to show it.

The real design question is what happens on release. The simple answer is to start the monitor of every expanded panel, but that is wrong if `StopCommunication` ran during the hold: the panels are still expanded, and releasing would start monitors on a control that has been told to be quiet. Expansion alone is therefore not enough information.

A second option is to remember whether communication is running and combine that with `IsExpanded`. It looks tidy, but it does not match what the handlers do now. They start a monitor on expansion without asking whether `StartCommunication` was ever called. With a communication flag I would either have to change that behaviour, which nobody asked for, or let release follow a different rule from the handlers.

I prefer to remember, for each monitor, the last thing that was asked of it. `identMonitorRequested` and `statusMonitorRequested` become true wherever the present code calls `Start` and false wherever it calls `Stop`. During a hold the request is recorded and the monitor is left alone. Release then starts precisely the monitors whose last request was a start, which is the state the control would have reached without the hold.

To keep that rule in one place per monitor, the four triggers go through `RequestIdentMonitor` and `RequestStatusMonitor`. Each stores the request and passes it on only when `holdValues` is false. The actual `Start` or `Stop` choice, which sits in the handlers today, moves into two small switch methods that the property setter shares. I keep separate methods for the two monitors instead of passing the component as an argument, because this file names the components only through their fields and I see no need to bring their type into it.

Take an example with both panels open. `StartCommunication` runs, the host wants to freeze the view, and the user then closes and reopens the status panel. Under the present lines the freeze can only be `StopCommunication`, which stops both monitors; closing calls `Stop` again and reopening calls `Start`, so the status values move. Under the new lines `HoldValues = true` stops both monitors, closing sets `statusMonitorRequested` to false, reopening sets it back to true, and no monitor call is made. `HoldValues = false` then starts both.

A second example has communication ending during the hold. Both panels are open and both requests are true when `HoldValues` goes to true, so both monitors stop. `StopCommunication` then sets both requests to false and makes no further monitor call, since they are already stopped. Setting `HoldValues` to false finds nothing requested and starts nothing. A release based only on `IsExpanded` would have started both here.

Some edges follow from this. Assigning the value the property already has returns early, so a host that writes true twice does not stop anything twice. Setting the property before communication has started and before any panel has been opened touches no monitor, because both requests begin as false; a later `StartCommunication` is merely recorded until release. The hold also survives a stop and start of communication, and I keep that deliberately: the host switched it on, so the host switches it off. A panel that is first opened during a hold shows whatever its fields contain, and is filled only after release, which is worth saying in the property's documentation.

With `HoldValues` left at false, every trigger reaches the same monitor call as before under the same condition, and `base.StartCommunication()` and `base.StopCommunication()` still run first. I know that elsewhere in the program the control is created with `new Kinematic_Diagnosis()`; the constructor keeps its signature and that caller gets a control that is not held. A host that receives it as a base type will probably need a cast to reach the property.

Because the class is a control, a public property would normally appear in a designer's property grid and could be written into the code of a hosting form. Holding is a momentary runtime state, so I hide it from both with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, which needs the `System.ComponentModel` import. One assumption remains to be checked on the running control: that stopping a monitor leaves the last values on display rather than clearing them. That is probably so, but it lives in the monitor component and not here.

Tests should pin the order of events more than the single calls. With monitors whose running state can be observed, I would check that a hold stops both, that opening a panel during a hold starts nothing, that release resumes only the panels still open, and that release after `StopCommunication` resumes none. One more case should run the start, collapse, expand and stop sequence without ever touching `HoldValues`, and expect the same calls as today, including the start on expansion before communication has begun.

@@ -4,10 +4,12 @@
  * index and binds both monitors to the handler's device. StartCommunication and StopCommunication
  * act only on the monitors of expanded panels. The ExpandedChanged handlers start or stop a
  * panel's monitor when that panel opens or closes, so a panel the user has collapsed has no
- * running monitor.
+ * running monitor. While HoldValues is set, no monitor runs at all. Starts and stops are then only
+ * remembered per panel, and the remembered state is applied when the hold is released.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Lanrovel.Gui.MotionControlBase;
 using Lanrovel.Engineering.DeviceIPC.Contracts;
 
@@ -18,12 +20,52 @@
     /// </summary>
     public partial class Kinematic_Diagnosis : MotionBaseControl
     {
+        // True while the host holds the view, see HoldValues.
+        private bool holdValues;
+
+        // Last state asked of each monitor. It differs from the real state only during a hold.
+        private bool identMonitorRequested;
+        private bool statusMonitorRequested;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public Kinematic_Diagnosis()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Holds the view: while true, neither panel is refreshed, even if a panel is opened or
+        /// communication is started. A panel first opened during a hold is filled after release.
+        /// Setting it back to false resumes the panels that would be refreshing by then.
+        /// The hold is kept when communication stops and starts again.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldValues
+        {
+            get { return holdValues; }
+            set
+            {
+                if (holdValues == value)
+                {
+                    return;
+                }
+
+                holdValues = value;
+
+                // A monitor that was not requested is already stopped and stays so.
+                if (identMonitorRequested)
+                {
+                    SwitchIdentMonitor(!holdValues);
+                }
+                if (statusMonitorRequested)
+                {
+                    SwitchStatusMonitor(!holdValues);
+                }
+            }
         }
 
         /// <summary>
@@ -82,15 +124,15 @@
         {
             // The base runs first, and only the monitors of panels that are expanded right now are
             // started. A collapsed panel's monitor is started later by its ExpandedChanged handler
-            // when the panel is opened.
+            // when the panel is opened. During a hold the start is only remembered.
             base.StartCommunication();
             if (expandablePanelIdentification.IsExpanded)
             {
-                parameterMonitorComponentIdent.Start(); 
+                RequestIdentMonitor(true);
             }
             if (expandablePanelStatus.IsExpanded)
             {
-                parameterMonitorComponentStatus.Start(); 
+                RequestStatusMonitor(true);
             }
         }
 
@@ -104,11 +146,11 @@
             base.StopCommunication();
             if (expandablePanelIdentification.IsExpanded)
             {
-                parameterMonitorComponentIdent.Stop(); 
+                RequestIdentMonitor(false);
             }
             if (expandablePanelStatus.IsExpanded)
             {
-                parameterMonitorComponentStatus.Stop(); 
+                RequestStatusMonitor(false);
             }
         }
 
@@ -119,14 +161,7 @@
         {
             // Wired in InitializeComponent. IsExpanded is read after the state has changed, so it
             // chooses between start and stop.
-            if (expandablePanelIdentification.IsExpanded)
-            {
-                parameterMonitorComponentIdent.Start();
-            }
-            else
-            {
-                parameterMonitorComponentIdent.Stop();
-            }
+            RequestIdentMonitor(expandablePanelIdentification.IsExpanded);
         }
 
         /// <summary>
@@ -136,7 +171,48 @@
         {
             // Follows the same rule for the status panel, which holds the LEDs and the set and
             // actual value fields.
-            if (expandablePanelStatus.IsExpanded)
+            RequestStatusMonitor(expandablePanelStatus.IsExpanded);
+        }
+
+        /// <summary>
+        /// Remembers the wanted state of the identification monitor and applies it unless held
+        /// </summary>
+        private void RequestIdentMonitor(bool run)
+        {
+            identMonitorRequested = run;
+            if (!holdValues)
+            {
+                SwitchIdentMonitor(run);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the wanted state of the status monitor and applies it unless held
+        /// </summary>
+        private void RequestStatusMonitor(bool run)
+        {
+            statusMonitorRequested = run;
+            if (!holdValues)
+            {
+                SwitchStatusMonitor(run);
+            }
+        }
+
+        private void SwitchIdentMonitor(bool run)
+        {
+            if (run)
+            {
+                parameterMonitorComponentIdent.Start();
+            }
+            else
+            {
+                parameterMonitorComponentIdent.Stop();
+            }
+        }
+
+        private void SwitchStatusMonitor(bool run)
+        {
+            if (run)
             {
                 parameterMonitorComponentStatus.Start();
             }
